The HUD gives no warning before a player runs out of energy. The no-energy flash only plays once it is triggered, when it is already too late to plan around it. While energy is low, the energy border should pulse gently in a warning color, by default at a fifth of the bar or less. Designers need to set the level, color and pace per HUD in the inspector, and a level of zero should turn the warning off. The no-energy flash stays the stronger signal: the border rests while it plays. The border must always return to its own color.

The only color signal for energy in the update step today is the no-energy flash. FlashEnergyBar sets flashTimer to flashTime, and OnUpdate then lerps noEnergyFlashTarget from flashColor back to originalFlashColor. That is an answer to an event: the player controller calls FlashEnergyBar on its hud, probably when an ability is refused for lack of energy. Nothing in that path looks at how much energy is left, so a player going from comfortable to nearly empty gets no cue from color.

What I want is a state-driven signal next to the event-driven one. The energy level can be read from player.activeAbilities.energyState, and energyBorderImage is already a reference on this view, so the warning needs no new wiring in the prefab. Three settings cover what a designer would want to tune: lowEnergyThreshold at 0.2, lowEnergyColor at red and lowEnergyPulseTime at 0.8 seconds. I turn it on by default because a warning that has to be enabled on every HUD by hand is easily forgotten, and a threshold of 0 is the off switch.

The obvious alternative is to call FlashEnergyBar whenever energy drops under the threshold. That would be wrong: it also plays noEnergySound and uses the same look as running dry, so the player could no longer tell "nearly empty" from "refused". Another option is a plain on/off tint of the border, but energy that hovers around the threshold while it drains and refills would make the border flicker between two colors.

So I run the warning in whole pulses, with a countdown shaped like flashTimer. A pulse starts when none is running and energy is low, and it always plays to its end before energy is checked again. The weight is a half sine over the countdown, so it is zero at both ends and one in the middle. Energy crossing the threshold back and forth can then only decide whether another pulse follows; it cannot cut one off halfway. It also means the border lands on its resting color by itself, with no separate branch for energy recovering.

The resting color is read from the border at the start of each pulse instead of once at setup. When a pulse ends, the lerp weight is exactly zero, so the next pulse reads back the same value and nothing drifts. If something else recolors the border between pulses, the next one respects that. The one way this can go wrong is reading the color while another effect is painting the same image, and that leads to the flash.

Being low on energy and being refused an ability will usually happen together, so the two effects have to be ordered. A prefab may also point noEnergyFlashTarget and energyBorderImage at the same image; I have to allow for that. FlashEnergyBar therefore stops a running pulse and puts the border back first, and no pulse starts while flashTimer is above zero. I update the pulse after the flash in OnUpdate, so on the frame the flash finishes, its target is already back at originalFlashColor before a new pulse reads the border.

SetPlayer needs the same care. The player controller hands itself over through it, and if that happened mid-pulse, the rest of the pulse would belong to the previous player and could write an outdated color over whatever SetPlayer has just tinted. Stopping the pulse before the player field changes gives the new player a border at rest. A player that goes away is covered too: the low-energy check is false without one, so a running pulse finishes and no other starts, which is why the call sits outside any check for a player.

Take energyState at 0.15 with the default settings. Under the present lines no color changes unless FlashEnergyBar is called. Under the new ones a pulse begins; 0.2 seconds in, the weight is about 0.71, at 0.4 seconds the border is fully red, and at 0.8 seconds it is back at rest, after which the next pulse begins. At 0.25 nothing pulses, and at exactly 0.2 the warning is on, because the comparison includes the threshold.

I use unscaled time, as the flash does, so slow motion does not stretch the warning. The division by lowEnergyPulseTime is kept safe by an inspector range that starts at 0.1; a script that sets it to zero could still cause trouble, which is the same exposure flashTime has. The comment at the top of the class describes what OnUpdate does, so it has to mention the pulse and its place behind the flash.

A test should pin down that the border changes at 0.15 and not at 0.25, that a threshold of 0 keeps it still even with empty energy, and that the border returns to its exact starting color when energy recovers mid-pulse. Two more cases are worth having: calling FlashEnergyBar mid-pulse restores the border immediately, and so does calling SetPlayer. If the test setup cannot step unscaled time, those last two are still checkable once a single update has started a pulse.

@@ -3,7 +3,8 @@
  * the melee cooldown, ability icons with button glyphs, the player color and the level. SetToIndex
  * hides the ability template, and SetPlayer then reuses that template as the first icon, so
  * calling SetToIndex after SetPlayer would hide that icon. OnUpdate polls the player each frame
- * and fades the no-energy flash that FlashEnergyBar starts.
+ * and fades the no-energy flash that FlashEnergyBar starts. It also pulses the energy border
+ * while energy is low; the flash takes precedence over that pulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	public float flashTime = 1f;
 	public SoundEffect noEnergySound;
 
+	[Header("Low Energy Warning")]
+	[Tooltip("Energy fraction at or below which the energy border pulses. 0 turns the warning off.")]
+	[Range(0f, 1f)]
+	public float lowEnergyThreshold = 0.2f;
+	public Color lowEnergyColor = Color.red;
+	[Tooltip("Seconds one pulse takes, from the resting border color to the warning color and back.")]
+	[Range(0.1f, 3f)]
+	public float lowEnergyPulseTime = 0.8f;
+	// Border color when the running pulse began, which is also the color it ends on.
+	Color restingBorderColor;
+	float lowEnergyPulseTimer;
+
 	[Header("PlayerLevel")]
 	public RectTransform playerLevelTextPosition;
 	public Text playerLevelText;
@@ -68,6 +81,9 @@
 			flashTimer = Mathf.Clamp(flashTimer - Time.unscaledDeltaTime, 0f, flashTime);
 			noEnergyFlashTarget.color = Color.Lerp(originalFlashColor, flashColor, flashTimer / flashTime);
 		}
+
+		// After the flash, so that a pulse never starts from a color the flash is still fading.
+		UpdateLowEnergyPulse();
 	}
 	#endregion
 
@@ -111,6 +127,8 @@
 	}
 
 	public void SetPlayer(PlayerController player) {
+		// A pulse left over from the previous player must not write its color over the new setup.
+		StopLowEnergyPulse();
 		this.player = player;
 
 		var template = abilityTemplate.GetComponent<RectTransform>();
@@ -183,7 +201,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the player's energy is in the warning range. It never is without a player or with
+	/// a threshold of 0.
+	/// </summary>
+	bool IsEnergyLow() {
+		return player != null
+			&& lowEnergyThreshold > 0f
+			&& player.activeAbilities.energyState <= lowEnergyThreshold;
+	}
+
+	void UpdateLowEnergyPulse() {
+		if (!energyBorderImage) {
+			return;
+		}
+
+		if (lowEnergyPulseTimer <= 0f) {
+			// Energy is only checked between pulses. A started pulse always plays to its end, so
+			// energy hovering around the threshold does not make the border flicker.
+			if (flashTimer > 0f || !IsEnergyLow()) {
+				return;
+			}
+			restingBorderColor = energyBorderImage.color;
+			lowEnergyPulseTimer = lowEnergyPulseTime;
+		}
+
+		lowEnergyPulseTimer = Mathf.Clamp(lowEnergyPulseTimer - Time.unscaledDeltaTime, 0f, lowEnergyPulseTime);
+		// Half a sine wave: 0 at both ends of the pulse and 1 in the middle.
+		var weight = Mathf.Sin(Mathf.PI * lowEnergyPulseTimer / lowEnergyPulseTime);
+		energyBorderImage.color = Color.Lerp(restingBorderColor, lowEnergyColor, weight);
+	}
+
+	void StopLowEnergyPulse() {
+		if (lowEnergyPulseTimer > 0f) {
+			lowEnergyPulseTimer = 0f;
+			energyBorderImage.color = restingBorderColor;
+		}
+	}
+
 	public void FlashEnergyBar() {
+		StopLowEnergyPulse();
 		// Restarts the fade at full flash color, even if a flash is already running.
 		flashTimer = flashTime;
         if(noEnergySound != null && noEnergySound.hasClip) {
